The priority queue gives no order among items that compare equal. The background worker queues tasks and timers by priority, and timers set for the same moment, or tasks of equal priority, can come out in a different order from the one they were queued in. With three equal items queued as first, second and third, the queue today hands back first, third, second. Equal items should come out first in, first out, so that work of the same priority runs in the order it was submitted. The class comment should describe the new guarantee.

The heap sits in a `List<T>` and uses only `CompareTo` to decide where each item goes. `Enqueue` stops sifting up when the child compares greater than or equal to its parent. `Dequeue` copies the last item to the root and sifts it down, and stops once the parent is less than or equal to its smaller child. Neither loop has any notion of when an item arrived. Two equal items therefore end up wherever the swaps happen to leave them. The header comment says this openly: equal items come out in no guaranteed order.

A concrete case shows the problem. Queue three items a1, a2 and a3 that all compare equal, in that order. Each `Enqueue` stops at once because `CompareTo` returns 0, so the list is [a1, a2, a3]. The first `Dequeue` returns a1, moves a3 into index 0, and removes the last slot, which leaves [a3, a2] with li at 1. The left child index is 1, the right child index 2 is past li, and a3 compares equal to a2, so the `<= 0` test breaks out without a swap. The next `Dequeue` returns a3 and the one after returns a2. The output order is a1, a3, a2.

For the background worker this matters. Timers are keyed by a `DateTime` Priority, and two timers scheduled for the same instant are entirely possible. Tasks of the same priority are equally likely. Callers reasonably expect submission order to be kept among equals, and nothing in the element types supplies a tie-breaker.

I fix this inside the queue and leave the element types alone. Each stored slot becomes a small private `Entry` struct that holds the item and a `long` sequence number taken from a counter that `Enqueue` increments. All ordering goes through one private `Compare(a, b)` helper on indexes. It uses `CompareTo` on the items first and falls back to the sequence numbers only when that returns 0. The heap then orders on the pair (item, enqueue order), which is a total order because no two entries share a sequence number. Since a min-heap always yields the smallest key, equal items come out in ascending sequence order, which is FIFO.

I considered other approaches. One is asking callers to fold a counter into their own `CompareTo`, but that pushes the same bookkeeping into every element type and every caller. Another is changing the loop conditions, for example `>` instead of `>=`, but no choice of strictness makes a binary heap stable, because the sift-down after moving the last item to the root shuffles equal items regardless. The sequence number is the standard way to get stability and costs one `long` per slot. At one increment per enqueue it will not overflow in practice.

With the new lines, the same example runs differently. a1, a2 and a3 get sequence numbers 0, 1 and 2. After a1 is dequeued the list is [a3(2), a2(1)]. `Compare(0, 1)` finds the items equal and compares 2 with 1, so the result is positive, the `<= 0` break does not fire, and the two entries swap to [a2, a3]. The next two dequeues return a2 and then a3. Items that differ by `CompareTo` are unaffected: enqueueing 5 and then 3 still swaps them to [3, 5], because the item comparison is non-zero and the sequence number is never consulted.

The public surface does not change. `Enqueue(T)`, `Dequeue()`, `Peek()`, `Count()`, `ToString()` and `IsConsistent()` keep their signatures and still deal in `T`. `Dequeue` and `Peek` unwrap `.Item`, and `ToString` prints `.Item` so its text is the same as before. The empty-queue behaviour also stays: `data[0]` on an empty `List<Entry>` still throws `ArgumentOutOfRangeException`, which is what the existing test expects. `Dequeue` on a single item still drives li to -1, so the loop exits immediately. When `data[0] = data[li]` moves the last entry to the root, it copies the whole struct, sequence number included, so the tie-break survives the move.

`IsConsistent` should check the same order the heap maintains, so it uses `Compare` as well. This makes it slightly stricter: a parent that equals its child by `CompareTo` but was enqueued later now counts as a violation. The heap never produces that state, so the existing assertions on int queues still hold. I keep the `>= 0` and `< 0` / `<= 0` tests in the loops as they are. With unique sequence numbers the equal case can no longer arise between distinct slots, so the conditions behave as strict comparisons without needing to be rewritten.

Several comments need updating. The header sentence about equal items gets replaced with the FIFO guarantee. The break comments in `Enqueue` and `Dequeue` talk about "larger than (or equal)" and "smaller than (or equal to)", so they should describe ordering by item and then by enqueue order. The worked example in `Enqueue` stays valid, and I extend it with the equal-item case. The threading note stays as written, and so does the fact that callers must lock: the new counter is plain state like `data`, so the same external lock covers it.

A test should pin down the behaviour with elements that compare only by a key and carry a tag. Enqueue several items with the same key, interleaved with smaller and larger keys. Then assert that draining the queue yields keys in ascending order and, within each key, tags in insertion order. The a1, a2, a3 case above is the minimal reproduction, since it fails today. `IsConsistent` should be asserted after each enqueue and dequeue, and the empty `Dequeue` throw test should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Binary min-heap stored in a List, where a parent at index i has children at 2i+1 and 2i+2.
  * Enqueue sifts the new item up and Dequeue moves the last item to the root and sifts it down, so
- * the smallest item by CompareTo is always at index 0. Equal items come out in no guaranteed
- * order. Nothing here locks, so callers that share a queue between threads must lock it
- * themselves.
+ * the smallest item by CompareTo is always at index 0. Equal items come out in the order they
+ * were enqueued (first in, first out): each slot also carries a sequence number taken at
+ * Enqueue, and ties by CompareTo are broken by that number. Nothing here locks, so callers that
+ * share a queue between threads must lock it themselves.
  */
 using System.Collections.Generic;
 using System;
@@ -12,25 +13,50 @@
 {
     public class PriorityQueue<T> where T : IComparable<T>
     {
-        private List<T> data;
+        private struct Entry
+        {
+            public T Item;
+            public long Seq; // enqueue order, used to break ties between equal items
+
+            public Entry(T item, long seq)
+            {
+                this.Item = item;
+                this.Seq = seq;
+            }
+        }
+
+        private List<Entry> data;
+        private long nextSeq; // sequence number given to the next enqueued item
+
         public PriorityQueue()
         {
-            this.data = new List<T>();
+            this.data = new List<Entry>();
+            this.nextSeq = 0;
+        }
+
+        // Orders the entries at indexes a and b by CompareTo first, then by enqueue order,
+        // so two distinct entries never compare equal.
+        private int Compare(int a, int b)
+        {
+            int c = data[a].Item.CompareTo(data[b].Item);
+            if (c != 0) return c;
+            return data[a].Seq.CompareTo(data[b].Seq);
         }
 
         // O(log n)
         public void Enqueue(T item)
         {
-            data.Add(item);
+            data.Add(new Entry(item, nextSeq++));
             int ci = data.Count - 1; // child index; start at end
             // Example: enqueueing 5 and then 3 gives [5, 3]. The 3 at index 1 compares below its
-            // parent at index 0, so they swap to give [3, 5].
+            // parent at index 0, so they swap to give [3, 5]. Enqueueing two equal items leaves
+            // them in place, since the later one has the larger sequence number.
             while (ci > 0)
             {
                 int pi = (ci - 1) / 2; // parent index
-                if (data[ci].CompareTo(data[pi]) >= 0)
-                    break; // child item is larger than (or equal) parent so we're done
-                T tmp = data[ci]; data[ci] = data[pi]; data[pi] = tmp;
+                if (Compare(ci, pi) >= 0)
+                    break; // child sorts after parent (by item, then enqueue order) so we're done
+                Entry tmp = data[ci]; data[ci] = data[pi]; data[pi] = tmp;
                 ci = pi;
             }
         }
@@ -42,7 +68,7 @@
             int li = data.Count - 1; // last index (before removal)
             // On an empty queue, data[0] throws ArgumentOutOfRangeException. With a single item,
             // li becomes -1 after the removal, so the loop stops at once.
-            T frontItem = data[0];   // fetch the front
+            T frontItem = data[0].Item;   // fetch the front
             data[0] = data[li];
             data.RemoveAt(li);
 
@@ -53,10 +79,10 @@
                 int ci = pi * 2 + 1; // left child index of parent
                 if (ci > li) break;  // no children so done
                 int rc = ci + 1;     // right child
-                if (rc <= li && data[rc].CompareTo(data[ci]) < 0) // if there is a rc (ci + 1), and it is smaller than left child, use the rc instead
+                if (rc <= li && Compare(rc, ci) < 0) // if there is a rc (ci + 1), and it sorts before the left child, use the rc instead
                     ci = rc;
-                if (data[pi].CompareTo(data[ci]) <= 0) break; // parent is smaller than (or equal to) smallest child so done
-                T tmp = data[pi]; data[pi] = data[ci]; data[ci] = tmp; // swap parent and child
+                if (Compare(pi, ci) <= 0) break; // parent sorts before smallest child (by item, then enqueue order) so done
+                Entry tmp = data[pi]; data[pi] = data[ci]; data[ci] = tmp; // swap parent and child
                 pi = ci;
             }
             return frontItem;
@@ -66,7 +92,7 @@
         public T Peek()
         {
             // Throws ArgumentOutOfRangeException on an empty queue, so callers check Count first.
-            return data[0];
+            return data[0].Item;
         }
 
         public int Count()
@@ -78,7 +104,7 @@
         {
             string s = "";
             for (int i = 0; i < data.Count; ++i)
-                s += data[i].ToString() + " ";
+                s += data[i].Item.ToString() + " ";
             s += "count = " + data.Count;
             return s;
         }
@@ -93,8 +119,8 @@
                 int lci = 2 * pi + 1; // left child index
                 int rci = 2 * pi + 2; // right child index
 
-                if (lci <= li && data[pi].CompareTo(data[lci]) > 0) return false; // if lc exists and it's greater than parent then bad.
-                if (rci <= li && data[pi].CompareTo(data[rci]) > 0) return false; // check the right child too.
+                if (lci <= li && Compare(pi, lci) > 0) return false; // if lc exists and it sorts before parent (by item, then enqueue order) then bad.
+                if (rci <= li && Compare(pi, rci) > 0) return false; // check the right child too.
             }
             return true; // passed all checks
         } // IsConsistent
